When any breaking news entry is active, the newsticker shows only breaking news and hides program tips, promotions and top news until it expires. Some screens should keep those sections running with the breaking news placed first. Today's behaviour should stay the default.

When the "BN" section has at least one active entry, EvaluateParseResult adds the BN title and the uppercased joined text, raises TickerTextChanged right away, sets hasData and returns. Program tips, promotions and top news are never evaluated in that case. So one active breaking news item replaces the whole ticker, and no caller can choose otherwise. The loader is built with only a parser, and the BN path reads no configuration, so there is nothing to turn this off.

I want a public boolean on the loader, BreakingNewsExclusive, backed by a field that starts as true. A getter and setter are enough, because AppLogic creates the loader itself and a fragment can set the property on AppLogic.Instance.NewstickerLoader. I could add a constructor parameter instead, but that would change the call in AppLogic. Asking the global config for the value would mean inventing a config entry that probably does not exist yet. In the BN branch the title and text are still added first. Only the event, the hasData update and the return move under `if(BreakingNewsExclusive)`. When the flag is false the method falls through: elementHasBeenAppended is reset, the PT and PR branches clear newsText before appending, and the builder is cleared again before the top news callback. So the BN text does not leak into the later sections. The final event then carries BN as the first entry of titles and news, and hasData is set there because news is not empty.

Here is an example with one active BN entry "Sturm" and one active PT entry "Film". With the flag true, which is also today's code, one event fires with titles [BN label] and texts [" +++ STURM"]. With the flag false, nothing fires early. After top news load, one event fires with titles [BN label, PT label, …] and texts [" +++ STURM", " +++ FILM" repeated by the program tip factor, …]. Breaking news is never repeated by a factor, in either mode.

A test should pin down both modes. With the default, exactly one event fires and it holds only breaking news. With the flag off, exactly one event fires, from the top news callback, and breaking news comes first. I also need to fix the comment above the return, because it now only holds in exclusive mode.

@@ -65,6 +65,17 @@
 		/// Set only after an event that carried at least one text; nothing here resets it.
 		/// </summary>
 		private bool hasData;
+
+		/// <summary>
+		/// When true (the default), active breaking news is published alone. When false, it is
+		/// published as the first section, followed by program tips, promotions and top news.
+		/// </summary>
+		private bool breakingNewsExclusive = true;
+		public bool BreakingNewsExclusive
+		{
+			get { return breakingNewsExclusive; }
+			set { breakingNewsExclusive = value; }
+		}
 		
         public NewstickerLoader(NewstickerParser newstickerParser)
         {
@@ -165,15 +176,17 @@
                             // ß is replaced first because ToUpper leaves it as ß; "Straße" ends up
                             // as "STRASSE".
                             news.Add(newsText.ToString().Replace("ß", "ss").ToUpper());
-                            TickerTextHasChangedEventArgs eventArgs = new TickerTextHasChangedEventArgs(titles, news);
-                            OnTickerTextChanged(eventArgs);
-							
-							if(news.Count > 0)
-						        hasData = true;
-							
-                            // Returning here skips program tips, promotions and top news, so
-                            // breaking news replaces the whole ticker.
-                            return;
+                            // In exclusive mode, returning here skips program tips, promotions and
+                            // top news, so breaking news replaces the whole ticker. Otherwise it
+                            // stays as the first section and the evaluation goes on.
+                            if(BreakingNewsExclusive)
+                            {
+                                TickerTextHasChangedEventArgs eventArgs = new TickerTextHasChangedEventArgs(titles, news);
+                                OnTickerTextChanged(eventArgs);
+                                if(news.Count > 0)
+                                    hasData = true;
+                                return;
+                            }
                         }
                     }
 
